Save Project runs in the background, but nothing in the add-in shows that a save is under way. The command stays enabled, so a second click starts another save of the same project, and Update Parameters can change values while the save is still running. While a save for the current connection runs, both commands should be unavailable and their hints should say why. They should return to normal when the save ends, even if it fails. A save should also stay with the connection that was current when the user clicked.

SaveProject_Executing hands helper.SaveProject() to ThreadHelper.StartBackgroundThread and returns at once. That suits a save that may take a while, but the add-in keeps no record that the save has started. SaveProject_Updating enables the command whenever helper is not null and helper.IsConnected is true, and neither condition says anything about a running save. Unless IsConnected happens to turn false during a save, which I doubt, the button looks ready the whole time.

Two things follow from this. A user who sees no reaction clicks Save Project again, and a second background task calls SaveProject on the same helper while the first is still inside it. The user can also click Update Parameters, which calls UpdateParameterValuesWithUnits on the calling thread against that same helper. I have to check whether Helper serialises these calls internally, but the add-in should not offer commands that overlap like this in the first place.

The add-in therefore needs to know that a save is running, and both commands have to react to it. I keep the record in the add-in, because it is the add-in that starts the background task and so knows when the work begins and ends. Asking Helper for such a state would mean extending another class for something this one can already observe.

A plain boolean is the obvious candidate, but it fails when CreateHelper is called during a save. The new helper would inherit the busy state of the old one, and if the old save never returned, the commands would stay disabled for the new connection. I record the helper being saved instead, in savingHelper, and IsSaving is true only when that record is the current helper. The explicit null check in IsSaving matters, because before any helper exists both fields are null and would otherwise compare as equal.

The record is written from the command handler and from the background thread, so every access to it goes through saveLock. In SaveProject_Executing the test and the assignment sit in the same lock block. If a second execution arrives before the command has been refreshed, it finds its helper already recorded and returns. Disabling the button alone would leave that gap, since the enabled state is only as fresh as the last Updating event.

The present delegate reads the helper field when the task runs, not when the user clicks, and the existing comment says so. With a per-helper record that is no longer acceptable: the add-in could mark one helper as saving and then save another. I copy the field into a local variable, target, and use it for the null check, the record, the save and the release. The visible consequence is that a save requested just before CreateHelper replaces the helper now acts on the connection the user clicked for, and the comment has to say this.

Releasing the record needs care on failure. If SaveProject throws, the commands must not stay disabled for the rest of the session, so EndSave runs in a finally block inside the delegate. The exception still propagates as it does today, because nothing catches it there. If StartBackgroundThread itself throws, the delegate may never run, so the handler releases the record and rethrows. Should both paths ever run for the same save, the second call to EndSave finds nothing to clear, provided no other save of that helper has begun in between.

EndSave clears the record only if it still refers to the helper that finished. Suppose helper A is being saved, CreateHelper installs helper B, and the user saves B. The record now names B, and when the save of A ends it must not make B look idle. Saves of two different helpers can still overlap, as they can today, and I leave that alone because they belong to separate connections.

Take a connected helper with an active document and parameters, and a save in progress. Under the present lines SaveProject_Updating sets IsEnabled to true, UpdateParameters_Updating does the same, and a second click starts a second SaveProject. Under the new lines IsSaving is true, so both commands get IsEnabled false and the hint "Not available while the project is being saved.", and a second execution returns without starting a thread. Once the save ends, the next Updating event sets IsEnabled back to true and restores the hint from Resources.

With no helper at all, both versions give IsEnabled false. In the new version IsSaving is false in that case, so the hint is the ordinary one from Resources, which is right because no save is the reason. I test isSaving first in both expressions, so DocumentIsActive and HasParameters are not queried while a save occupies the helper. UpdateParameters_Executing gets the same check next to its null test, for the same reason as the save handler: it may be invoked before the command state is refreshed.

The hint matters because a greyed-out button without an explanation would look like a lost connection. The wording suits both commands, so one constant serves them. Its weak point is that the other hints come from Resources while this one is a literal in the class; if the resources are translated, this text should move there. I also rely on the application raising Updating again after the background thread finishes, which it probably does on its own, since the present handlers already depend on that to notice a changed connection.

Tests should use a helper whose SaveProject blocks until it is released. They should pin down that both commands are disabled with the new hint during the save, that a second execution does not call SaveProject again, and that both commands recover after a normal return and after an exception. A further case should replace the helper during a save and check that the new one is available at once, and that the end of the old save does not clear the record of a save started for the new helper.

@@ -9,11 +9,32 @@
 {
     public class ConnectorAddIn201 : AddIn, IExtensibility, ICommandExtensibility, IRibbonExtensibility
     {
+        const string SavingHint = "Not available while the project is being saved.";
+
         Helper helper;
+
+        readonly object saveLock = new object();
+        // The helper whose project is being saved in the background, or null when no save is
+        // running. Guarded by saveLock.
+        Helper savingHelper;
+
         public IHelper CreateHelper(ICallback callback)
         {
             helper = new Helper(callback);
             return helper;
+        }
+
+        // True while a background save is running for the current helper. A save still running for
+        // a helper that has since been replaced does not count.
+        bool IsSaving
+        {
+            get
+            {
+                lock (saveLock)
+                {
+                    return savingHelper != null && ReferenceEquals(savingHelper, helper);
+                }
+            }
         }
 
         public uint PlugInId
@@ -78,30 +99,68 @@
 
         void SaveProject_Updating(object sender, EventArgs e)
         {
-            ((Command)sender).IsEnabled = helper != null && helper.IsConnected;
+            Command command = (Command)sender;
+            bool isSaving = IsSaving;
+            command.IsEnabled = !isSaving && helper != null && helper.IsConnected;
+            command.Hint = isSaving ? SavingHint : Resources.SaveProjectCommandHint;
         }
 
         void SaveProject_Executing(object sender, CommandExecutingEventArgs e)
         {
-            if (helper == null) return;
-            // Saving runs on a background thread so the command returns without waiting; helper is
-            // captured when the task runs, so the null check above covers only the moment of
-            // dispatch.
-            ThreadHelper.StartBackgroundThread(new global::OblaLio.Task(delegate
+            // Saving runs on a background thread so the command returns without waiting. The helper
+            // is fixed here, at the moment of dispatch, so the save stays with it even if
+            // CreateHelper replaces it before the task runs.
+            Helper target = helper;
+            if (target == null) return;
+            lock (saveLock)
             {
-                helper.SaveProject();
-            }));
+                if (ReferenceEquals(savingHelper, target)) return;
+                savingHelper = target;
+            }
+            try
+            {
+                ThreadHelper.StartBackgroundThread(new global::OblaLio.Task(delegate
+                {
+                    try
+                    {
+                        target.SaveProject();
+                    }
+                    finally
+                    {
+                        EndSave(target);
+                    }
+                }));
+            }
+            catch
+            {
+                // The task may never have started, so it cannot be relied on to end the save.
+                EndSave(target);
+                throw;
+            }
+        }
+
+        void EndSave(Helper target)
+        {
+            lock (saveLock)
+            {
+                // A save for a newer helper may have replaced the record; leave that one alone.
+                if (ReferenceEquals(savingHelper, target)) savingHelper = null;
+            }
         }
 
         void UpdateParameters_Updating(object sender, EventArgs e)
         {
-            ((Command)sender).IsEnabled = helper != null && helper.IsConnected && helper.DocumentIsActive && helper.HasParameters;
+            Command command = (Command)sender;
+            bool isSaving = IsSaving;
+            command.IsEnabled = !isSaving && helper != null && helper.IsConnected && helper.DocumentIsActive && helper.HasParameters;
+            command.Hint = isSaving ? SavingHint : Resources.UpdateParametersCommandHint;
         }
 
         void UpdateParameters_Executing(object sender, CommandExecutingEventArgs e)
         {
-            if (helper == null) return;
-            // Unlike saving, this runs on the calling thread.
+            // Unlike saving, this runs on the calling thread, so it must not start while a
+            // background save is using the same helper.
+            if (helper == null || IsSaving) return;
             helper.UpdateParameterValuesWithUnits();
         }
 
